UpdateTrainingDates repeats the step that completes trainings in both its insert and update paths, and its local function relies on a variable being reassigned first. Complete the trainings in one place, ahead of the choice between insert and update, leaving what is written and recorded unchanged.

UpdateTrainingDates looks up the drawer's row and then branches on null. The null branch overwrites existingTraining with a new WcfDrawerData, calls CompleteTrainings and then Add; the other branch calls CompleteTrainings and then Update. The rule that trainings are completed before anything is written is therefore held up by two separate calls, and a later change to one branch could easily miss the other. The variable is also misnamed half the time: after the reassignment, existingTraining holds an object for a drawer that has no existing row. A comment has to warn that the local function depends on that reassignment.

I keep existingTraining as the plain result of the lookup and introduce a second variable, training, which is that result or a fresh object for the drawer number. CompleteTrainings then runs once on training, and the branch shrinks to its only real difference, Add or Update. I considered a boolean remembering whether the row is new, but that keeps the reassignment and adds another thing to track; the untouched lookup result already answers the question. I leave CompleteTrainings as a local function, since it keeps the three flag checks out of the main flow.

Take drawer 5 with no row and updateCameraTraining true. Today existingTraining goes from null to WcfDrawerData(5), CameraTrainingCompleted runs on it, and Add writes it. Afterwards existingTraining stays null, training is WcfDrawerData(5), CameraTrainingCompleted runs on that, and the null check still selects Add. If drawer 5 does have a row, training is the same object the lookup returned, so Update receives what it receives now.

The pending update has to use training as well, because existingTraining is now null for a new drawer and passing it on would fail. With all three flags false the row is still inserted or rewritten, as it is today. A test should pin down both paths, each with and without pendingUpdateDeviceId, and the new-drawer case with a device id matters most.

@@ -213,26 +213,24 @@
             int? pendingUpdateDeviceId = null)
         {
             var existingTraining = GetByDrawerNumber(drawerNumber);
+            // existingTraining stays null for a drawer without a row, which selects Add below.
+            var training = existingTraining ?? new WcfDrawerData(drawerNumber);
+            // Trainings are completed before Add or Update, so the values written already
+            // include the new completion state.
+            CompleteTrainings();
             if (existingTraining == null)
             {
-                // The local function below captures this variable, so it has to be assigned before
-                // CompleteTrainings runs or the calls would land on null.
-                existingTraining = new WcfDrawerData(drawerNumber);
-                // Trainings are completed before Add or Update, so the values written already
-                // include the new completion state.
-                CompleteTrainings();
-                Add(existingTraining);
+                Add(training);
             }
             else
             {
-                CompleteTrainings();
-                Update(existingTraining);
+                Update(training);
             }
             // pendingUpdateDeviceId is passed on as the LocationId of the pending update; with
             // null, no pending update is made.
             if (pendingUpdateDeviceId != null)
             {
-                CreatePendingUpdate(existingTraining, pendingUpdateDeviceId.Value);
+                CreatePendingUpdate(training, pendingUpdateDeviceId.Value);
             }
 
             // Each flag calls its own completion method; with all three flags false, the row is
@@ -241,15 +239,15 @@
             {
                 if (updateCameraTraining)
                 {
-                    existingTraining.CameraTrainingCompleted();
+                    training.CameraTrainingCompleted();
                 }
                 if (updateFullSignatureTraining)
                 {
-                    existingTraining.FullSignatureTrainingCompleted();
+                    training.FullSignatureTrainingCompleted();
                 }
                 if (updateIndividualSignatureTraining)
                 {
-                    existingTraining.IndividualSignatureTrainingCompleted();
+                    training.IndividualSignatureTrainingCompleted();
                 }
             }
         }
